When the items in a `StackLayout` are shorter than the length passed to `Fit`, they are always left packed at the start and the rest of that length goes unused. A caller that wants them elsewhere has no way to ask for it.

Let `Fit` callers choose to center the items, push them to the end, or spread them so the gaps take up the unused length. Items with a negative value must stay attached to their neighbours. The measured range should then cover the whole length. Existing `Fit` calls must behave as they do today.

`Fit` moves the range to zero, computes `extent` as `max` minus `min`, and asks the context for the `available` length. It then has only one branch, `extent > available`, which scales the items down. The comment above that branch says it plainly: an extent that already fits is left as it is. So whenever there is length to spare, the items sit at the start and the remainder is wasted.

Take three items that each have a length and advance of 20, with 100 available. The items start at 0, 20 and 40, the extent is 60, and 60 is not greater than 100, so nothing further happens. The last 40 units stay empty. The caller has no choice about this, because `Fit` takes only a `SizeF`.

The natural home for the choice is `Fit` itself. It already holds both numbers that matter, and the spare length is simply the difference between them. A separate public alignment method would have to repeat the move to zero and the context call, and callers would have to run it in the right order. I therefore want an overload that takes a placement, while `Fit(SizeF)` forwards to it with `Placement.Start`. With that value the new branch is skipped, so existing calls keep their positions and their range.

The four placements are `Start`, `Center`, `End` and `Justify`. `Center` and `End` shift all items as one block, by half of the spare length or by all of it. `Justify` leaves the first item where it is and divides the spare length evenly over the gaps. With the three items above, `Center` gives starts of 20, 40 and 60, and `End` gives 40, 60 and 80. `Justify` has two gaps of 20 each, so the starts become 0, 40 and 80, and the last item ends at exactly 100.

Negative items need care. The comment in `Append` says that such an item still advances the position but leaves the bounds alone, so a negative advance moves the running position backwards. The next item can then overlap an earlier one, perhaps on purpose. If `Justify` opened a gap at every index, it would pull such a pair apart. I only open a gap between two neighbours that are both counted, which means that both have a value of at least zero.

For example, take values of 30, -10, 20 and 20, where each counted item is as long as its value. The starts are 0, 30, 20 and 40, and the extent is 60. With 100 available, only the boundary between the last two items qualifies as a gap, so the final item moves to 80 and the first three stay where they are. The overlap between the first and third items survives, and the content still ends at 100. Opening gaps without regard to the negative item would have separated the first and third items.

The test for a counted item is currently written inline in `Append` as `ceuy() >= 0f`. The gap rule needs the same test, and the two must not drift apart, so I move it into a small helper that both use. `Append` evaluates the same expression as before. An item whose value is exactly zero counts today and will keep counting, which means that `Justify` opens a gap on each side of it when its neighbours are counted too. That follows the existing definition, and I prefer it to a second notion of what an item is.

The range after placement is the less obvious decision. If `Center` simply raised both `min` and `max`, the next move to zero would subtract the new `min` and undo the centering. The header comment says that `Arrange` shifts the range to zero as well, so calling it after `Fit` would hit this directly. Instead I leave `min` at 0 and set `max` to the available length, so the range takes in the unused part. A later shift then subtracts zero and the placement holds.

This has a visible consequence for `Measure`, which takes its width from `max - min`. After `Center`, `End` or `Justify` on the example it works from 100 rather than 60. I think that is right, because the caller has asked the layout to occupy that length. `Start` keeps reporting 60 as today. The comment on the bounds and the header comment both have to mention this, since the range is no longer only what the items span.

I assign `available` to `max` directly instead of adding the spare length to it. In `float` arithmetic, `extent + (available - extent)` can differ slightly from `available`, and a range that is larger by one rounding step would look too long for the very size it was fitted to. `Distribute` can compute the spare length as `available - this.max`, because `min` is already zero at that point.

An empty layout must not reach the new branch. Its bounds start out infinite so that the first counted item can set them, and without such an item the extent comes out as negative infinity. That is less than any ordinary length, and the spare length would then be infinite. Checking `isEmpty` in the condition leaves such a layout as `Fit` leaves it now. A single item under `Justify` is a different case: there is no gap to open, so I use a divisor of at least one, the item stays at the start, and the range still covers the full length.

The overflow case stays as it is. Shrinking and placing are the two arms of one `if`, so a layout that had to be scaled is never shifted by a tiny rounding remainder afterwards. Fitting again with a longer length distributes only the additional length, which keeps a centered layout centered. Changing from `Center`, `End` or `Justify` to another placement at the same length does nothing, because the range already fills it. I accept that limit, since `Fit` already moves and scales the items in place instead of keeping their earlier state.

Tests should pin the starts and the measured width for all four placements on the three-item example, and should check that the one-argument `Fit` matches `Start`. They should also cover the list with the negative item, a single item under `Justify`, an empty layout, and an overlong range whose result does not depend on the placement. One more test should call `Arrange` after a centered `Fit` and confirm that the items keep their offset.

@@ -2,7 +2,9 @@
  * Places items one after another at a running position and keeps the lowest start and highest end
  * seen, then moves, scales, measures and draws them. Items are appended first. Fit and Arrange
  * shift every item so the range begins at zero, and Fit also scales the items down when the range
- * exceeds the available length. Render passes each item to the canvas given at construction, and
+ * exceeds the available length. When the range is shorter than that length, Fit can also center the
+ * items, move them to the end or widen the gaps between them, and the range then covers the whole
+ * length. Render passes each item to the canvas given at construction, and
  * the context's helper converts between sizes and lengths.
  */
 using System;
@@ -11,6 +13,18 @@
 
 internal sealed class StackLayout
 {
+	/// <summary>
+	/// Where Fit puts the items when they are shorter than the available length. Justify widens the
+	/// gaps between them instead of moving them as one block.
+	/// </summary>
+	public enum Placement
+	{
+		Start,
+		Center,
+		End,
+		Justify
+	}
+
 	public StackLayout(LayoutContext5 d, Canvas2 e)
 	{
 		this.context = d;
@@ -24,7 +38,7 @@
 		this.position += this.items[this.items.Count - 1].ceuy();
 		// An item with a negative value here still advances the position, but it leaves min, max
 		// and the empty flag unchanged.
-		if (this.items[this.items.Count - 1].ceuy() >= 0f)
+		if (IsCounted(this.items[this.items.Count - 1]))
 		{
 			this.min = Math.Min(this.min, this.items[this.items.Count - 1].cevd());
 			this.max = Math.Max(this.max, this.items[this.items.Count - 1].cevd() + this.items[this.items.Count - 1].ceuz());
@@ -46,11 +60,16 @@
 
 	public void Fit(SizeF d)
 	{
+		this.Fit(d, Placement.Start);
+	}
+
+	public void Fit(SizeF d, Placement placement)
+	{
 		this.MoveToOrigin();
 		float extent = this.max - this.min;
 		float available = this.context.cwne().apha(d);
-		// Fit only shrinks: an extent of 200 with 100 available gives a scale of 0.5, and an
-		// extent that already fits is left as it is.
+		// Scaling only shrinks: an extent of 200 with 100 available gives a scale of 0.5. An
+		// extent that already fits keeps its scale, and placement decides where the rest goes.
 		if (extent > available)
 		{
 			float scale = available / extent;
@@ -61,6 +80,10 @@
 			this.min *= scale;
 			this.max *= scale;
 		}
+		else if (extent < available && placement != Placement.Start && !this.isEmpty)
+		{
+			this.Distribute(available, placement);
+		}
 	}
 
 	public void Render()
@@ -69,6 +92,62 @@
 		{
 			this.context.cwne().apha(item.ceux(), item.ceve(), this.canvas);
 		}
+	}
+
+	private void Distribute(float available, Placement placement)
+	{
+		float free = available - this.max;
+		float shift = 0f;
+		float gap = 0f;
+		if (placement == Placement.Center)
+		{
+			shift = free / 2f;
+		}
+		else if (placement == Placement.End)
+		{
+			shift = free;
+		}
+		else if (placement == Placement.Justify)
+		{
+			// With no gap to widen, the items stay at the start and this value is not used.
+			gap = free / Math.Max(1, this.CountGaps());
+		}
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			if (this.OpensGap(i))
+			{
+				shift += gap;
+			}
+			this.items[i].ceuy(this.items[i].cevd() + shift);
+		}
+		// The range takes in the free length while min stays 0, so a later MoveToOrigin does not
+		// undo the placement.
+		this.max = available;
+	}
+
+	private int CountGaps()
+	{
+		int count = 0;
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			if (this.OpensGap(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool OpensGap(int index)
+	{
+		// A negative item moves the position back, so the item after it may overlap earlier ones.
+		// Both therefore keep their distance to the item before them.
+		return index > 0 && IsCounted(this.items[index - 1]) && IsCounted(this.items[index]);
+	}
+
+	private static bool IsCounted(LayoutItem3 item)
+	{
+		return item.ceuy() >= 0f;
 	}
 
 	public SizeF Measure()
@@ -117,7 +196,8 @@
 	private float position;
 
 	/// <summary>
-	/// The infinite starting bounds let the first counted item set both min and max.
+	/// The infinite starting bounds let the first counted item set both min and max. Once Fit has
+	/// distributed free length, the two bounds cover that length as well as the items.
 	/// </summary>
 	private float min = float.PositiveInfinity;
 
